On macOS and Linux every pipe path is built under a hard-coded "/tmp/" directory. Some machines need the socket files somewhere else: a sandboxed or containerised process may not be able to write to /tmp, and several users or environments on one host may need separate locations. Today there is no way to change this without changing the code. Please add a process-wide setting, `PlatformHelper.UnixPipeDirectory`, that chooses the directory for Unix pipe paths. Reject values that are not absolute, and let null or empty restore the default. Windows behaviour and the default "/tmp/" paths must stay exactly as they are.

Every Unix pipe path the helper produces goes through `GetPipeFullPath`, which joins `PipePathPrefix`, the pipe name and `PipePathSuffix`. On Windows the prefix is the `\\.\pipe\` namespace. Everywhere else it is the literal "/tmp/", and the suffix is ".sock". `GetServerPipePath` reuses `GetPipeFullPath` on Unix, and so does `PipeIsAlreadyOpened`, which checks for the file and tries to reopen it. So the literal "/tmp/" decides where every Unix socket lives, for both the server and the client side. A caller has no way to move it.

That is a real gap for this class. On Windows the pipe location is fixed by the OS namespace, so there is nothing to choose. On Unix the socket is a real file, and its directory is an ordinary filesystem choice. /tmp can be read-only or private in some sandboxes. It can also be shared by several users whose sockets should not collide. Some deployments simply prefer a per-user runtime directory. The class already has one process-wide knob, `CurrentEnvironment`, a settable static string with a default. A pipe directory setting fits the same pattern.

I want a public settable static property, `UnixPipeDirectory`, with the default kept in a public constant `DefaultUnixPipeDirectory` set to "/tmp/". `PipePathPrefix` will return the Windows namespace on Windows and `UnixPipeDirectory` otherwise. Because `GetPipeFullPath`, `GetServerPipePath` and `PipeIsAlreadyOpened` all go through that prefix, this one change reaches every Unix pipe path. Nothing else needs to know about the new setting.

I considered reading an environment variable inside `PipePathPrefix` instead. That would hide the setting from the code that configures the rest of the helper, and it would make the prefix depend on process state that tests cannot easily reset. I also considered adding an optional directory parameter to `GetPipeFullPath`. That pushes the choice onto every call site, and `PipeIsAlreadyOpened` and `GetServerPipePath` would need the same parameter. If one caller forgot it, client and server would look in different places, which is exactly the mismatch a single shared setting prevents. A property in the style of `CurrentEnvironment` keeps the contract that one setting decides every path.

The setter must normalise what it is given, because the prefix is concatenated directly with the pipe name. If a caller writes "/run/user/1000" without a trailing slash, the path would become "/run/user/1000abc.sock", a sibling file in the parent directory. So the stored value always ends with "/", and a missing one is appended. "/" on its own is already terminated and stays as it is.

Relative paths are rejected with an `ArgumentException`. A relative directory would be resolved against each process's working directory, and the server and its clients usually run in different directories. The failure would then look like "pipe closed" rather than a configuration error. The check is simply that the value starts with "/". A value such as "~/sockets" is rejected too, because nothing expands "~" here and treating it literally would surprise the caller. Values containing characters from `Path.GetInvalidPathChars()` are also rejected, so a stray NUL character fails at the setter and not later inside `File.Open`. `System.IO` is already imported, so no new using is needed. Both exceptions name `UnixPipeDirectory` as the parameter, so the message points at the setting.

Null, empty or whitespace-only input restores the default rather than throwing. That gives tests and callers a simple way to undo an override without having to know the default value. It also means a blank value read from configuration falls back to today's behaviour instead of failing. The getter always returns a usable, slash-terminated string, never null.

Take `GetPipeFullPath("abc")` on Linux as an example. Today it gives "/tmp/abc.sock". After the change, with the setting untouched, it still gives "/tmp/abc.sock", because the default constant is exactly the old literal. Setting `UnixPipeDirectory` to "/run/user/1000" makes it "/run/user/1000/abc.sock", and `GetServerPipePath("abc")` returns the same string. On Windows both calls keep returning `\\.\pipe\abc` and "abc", whatever the setting holds.

`PipeIsAlreadyOpened` needs no logic change. If the configured directory does not exist, `File.Exists` returns false and the method reports the pipe as closed, which is correct. If the directory exists but is not writable, `File.Open` fails with an exception other than `IOException`. That exception already reaches the caller today for /tmp and will keep doing so. I will not create the directory here. Choosing permissions for a socket directory is the deployer's decision, and silently creating one could hide a typo.

Some comments go stale and need fixing. The class header should say that the Unix directory is configurable and that it reaches every path through the prefix. The `PipePathPrefix` summary should name where each platform's prefix comes from. The `GetPipeFullPath` and `GetServerPipePath` docs should mention the configured directory. The inline example in `PipeIsAlreadyOpened`, which says "abc" becomes "/tmp/abc.sock" elsewhere, is true only for the default directory and must say so.

Some edge cases remain. The setting is process-wide, so a server and its clients in separate processes must be configured to the same directory. The property documentation states this plainly. Changing the directory while a server is listening moves where later lookups look, but it does not move the existing socket. Callers should set it once at startup, as `CurrentEnvironment` is set in the example program. Unix socket paths also have a platform length limit, and a long directory can push a path over it. The pipe name is unknown when the setter runs, so the setter cannot check this. Connect or bind will report it as before.

Assigning the reference to a static field is atomic, so there is no torn read. I will not add locking, which matches how `CurrentEnvironment` is handled. Probably nothing else in the program builds "/tmp/" paths by hand; that still needs a quick search before relying on the setting everywhere.

Tests should pin down several things. The existing assertions on "/tmp/abc.sock" must keep passing untouched. Setting "/var/tmp/pipes" must give "/var/tmp/pipes/abc.sock" from both `GetPipeFullPath` and `GetServerPipePath`. A value that already ends in "/" must not gain a second slash. Setting null, and separately "", must bring back "/tmp/". Relative input such as "pipes" and "~/pipes" must throw `ArgumentException`. `PipeIsAlreadyOpened` must work against a socket created in a temporary custom directory. Each test should save and restore the property in a finally block, the same way the paths tests handle `CurrentEnvironment`, so one test cannot leak into another.

The change touches only this class. It is additive and keeps every default, so existing callers and stored configuration are unaffected.

@@ -4,6 +4,9 @@
  * field, while the OS tests are evaluated again on every access. Pipe names pass through
  * GetPipeFullPath, which both the server-path helper and PipeIsAlreadyOpened reuse, so changing
  * the prefix or suffix changes every pipe path these methods produce.
+ * On Mac OSX and Linux the prefix is the configurable UnixPipeDirectory, which defaults to "/tmp/"
+ * and is always stored as an absolute path ending with '/'; on Windows the prefix is the fixed
+ * pipe namespace and the directory setting is ignored.
  */
 using System;
 using System.IO;
@@ -86,9 +89,50 @@
         public static string CurrentEnvironment { get; set; } = "production";
         
         /// <summary>
-        /// Get the prefix of the pipe path
+        /// Default directory holding the pipe files on Mac OSX and Linux.
         /// </summary>
-        public static string PipePathPrefix => IsWindows ? @"\\.\pipe\" : "/tmp/";
+        public const string DefaultUnixPipeDirectory = "/tmp/";
+
+        static string s_UnixPipeDirectory = DefaultUnixPipeDirectory;
+
+        /// <summary>
+        /// Directory holding the pipe files on Mac OSX and Linux, always an absolute path ending with '/'.
+        /// Setting null, an empty or a whitespace only string restores <see cref="DefaultUnixPipeDirectory"/>.
+        /// The setting is process wide: server and clients must use the same directory to find each other.
+        /// It is ignored on Windows, where pipes live in the '\\.\pipe\' namespace.
+        /// </summary>
+        /// <exception cref="ArgumentException">The directory is not an absolute path or contains invalid path characters.</exception>
+        public static string UnixPipeDirectory
+        {
+            get => s_UnixPipeDirectory;
+            set => s_UnixPipeDirectory = NormalizeUnixPipeDirectory(value);
+        }
+
+        /// <summary>
+        /// Validate a pipe directory and make sure it ends with '/', so it can be joined directly with a pipe name.
+        /// </summary>
+        /// <param name="directory">Directory requested by the caller</param>
+        /// <returns>The directory to store, ending with '/'</returns>
+        static string NormalizeUnixPipeDirectory(string directory)
+        {
+            // blank values restore the default rather than failing
+            if (string.IsNullOrWhiteSpace(directory))
+                return DefaultUnixPipeDirectory;
+
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("The pipe directory contains invalid path characters.", nameof(UnixPipeDirectory));
+
+            // a relative directory would resolve differently in the server and in each client
+            if (!directory.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException($"The pipe directory must be an absolute path, got '{directory}'.", nameof(UnixPipeDirectory));
+
+            return directory.EndsWith("/", StringComparison.Ordinal) ? directory : directory + "/";
+        }
+
+        /// <summary>
+        /// Get the prefix of the pipe path: the pipe namespace on Windows, <see cref="UnixPipeDirectory"/> elsewhere
+        /// </summary>
+        public static string PipePathPrefix => IsWindows ? @"\\.\pipe\" : UnixPipeDirectory;
 
         /// <summary>
         /// Get the suffix of the pipe path
@@ -98,7 +142,7 @@
         public static string PipePathSuffix => IsWindows ? "" : ".sock";
 
         /// <summary>
-        /// Get the full path of a pipe
+        /// Get the full path of a pipe, located in <see cref="UnixPipeDirectory"/> on Mac OSX and Linux
         /// </summary>
         /// <param name="pipeName">Pipe name without the path prefix and suffix</param>
         /// <returns>The full pipe path</returns>
@@ -106,7 +150,7 @@
 
         /// <summary>
         /// When creating a server pipe (windows), the path of the actual pipe is given without the prefix path '//./pipe/',
-        /// on Unix the path should be the same as the one to connect
+        /// on Unix the path should be the same as the one to connect, inside <see cref="UnixPipeDirectory"/>
         /// </summary>
         /// <param name="pipeName">Pipe name without full path</param>
         /// <returns>The server pipe path</returns>
@@ -119,10 +163,11 @@
         /// <returns>True if the pipe is open, false otherwise</returns>
         public static bool PipeIsAlreadyOpened(string pipeName)
         {
-            // For example "abc" becomes \\.\pipe\abc on Windows and /tmp/abc.sock elsewhere.
+            // For example "abc" becomes \\.\pipe\abc on Windows and, with the default directory,
+            // /tmp/abc.sock elsewhere.
             var pipePath = GetPipeFullPath(pipeName);
             
-            // no file the pipe must be closed
+            // no file the pipe must be closed, this includes a configured directory that does not exist
             if (!File.Exists(pipePath)) 
                 return false;
 
